The exposure effect accepts any number of stops and turns it straight into a brightness multiplier, so a slider or binding that overshoots, or a stray large value, can wash the image out completely. A very large value even makes the multiplier infinite. Users of the effect want to set a lower and an upper limit on the exposure, and have values outside that range held at the nearest limit. The value that was asked for should come back into effect when the limits widen again. With no limits set, the effect must behave exactly as it does today.

Today `Exposure` is registered with a default of 0.0 and only a change callback. `OnExposurePropertyChanged` forwards the old and new values to `OnExposureChanged`. That method maps the stop value to 2 raised to it and writes the result to `ShaderExposure`, which goes to shader register c0. Nothing on the way limits the value. An Exposure of 3 gives a multiplier of 8.0. An Exposure of 2000 makes `Math.Pow(2, 2000)` overflow to positive infinity, and that is what gets pushed to the shader.

The effect has no notion of a valid range, and the natural place to add one is on the dependency property itself. WPF already offers coercion for this, and it is how range controls keep a value between a minimum and a maximum. A coerce callback runs before the change callback. It also runs again whenever `CoerceValue` is called, and WPF raises the change callback if the effective value moves. The mapping to `ShaderExposure` therefore stays in one place and only ever sees the clamped number.

I considered clamping inside `OnExposureChanged` and writing the clamped value back to `Exposure`. That would overwrite the caller's local value and lose it. It would also re-enter the change callback, and it would not react when the limits change. Coercion keeps the base value the caller set. When a limit is relaxed, re-coercing brings that base value back. A fixed hard-coded range would break callers who rely on large values today, so the limits belong on two new public properties, `MinimumExposure` and `MaximumExposure`.

The defaults need care, because with no limits set the behaviour must not change. I use `double.NegativeInfinity` and `double.PositiveInfinity`. With those, the `value < MinimumExposure` and `value > MaximumExposure` checks are both false for every finite value. NaN also passes through untouched, because every comparison with NaN is false, so even that odd case behaves as it does now. The default Exposure of 0 is within the unlimited range, so the 1.0 default of `ShaderExposure` and the constructor's `UpdateShaderValue` calls still match.

When a limit changes, the current Exposure has to be checked against it. Both limit properties get change callbacks that call `CoerceValue(ExposureProperty)`. Take an effect whose Exposure has never been set and whose `MinimumExposure` is raised to 1. The re-coercion lifts the effective value from 0 to 1, WPF fires the Exposure change callback with old 0 and new 1, and `ShaderExposure` becomes 2.0. When the minimum goes back below 0, the next coercion returns the base 0, and the multiplier is 1.0 again.

A minimum above the maximum would be contradictory. I follow the usual range-control rule here: the maximum is coerced up to the minimum. So `MaximumExposure` gets its own coerce callback, and the minimum's change callback re-coerces the maximum before it re-coerces the exposure. The maximum is then settled before Exposure is checked against the pair. The maximum's change callback only needs to re-coerce Exposure.

Registration order in the static constructor matters little. `ExposureProperty` is registered first, and the coerce callback reads `MinimumExposure` and `MaximumExposure` only when it runs, after all the fields are set. The limit callbacks refer to `ExposureProperty` and `MaximumExposureProperty`, which both exist by the time any instance is created. `CoerceValue` is a public member of `DependencyObject`, so the effect can call it on itself with no new import.

Two comments need attention. The comment on the `Exposure` registration still holds, since every effective change still goes through `OnExposurePropertyChanged`, but it should say that the value is now coerced into the range. The summary on `ShaderExposure` says that setting it directly skips Exposure. It now also skips the new limits, which is worth stating so nobody expects clamping there. The summary on `OnExposureChanged` remains true, because it describes the mapping for whatever value arrives.

For two worked examples, take `MaximumExposure` at 2. Setting Exposure to 3 gives a multiplier of 8.0 today and 4.0 after the change, while the `Exposure` base value stays 3. Raising the maximum to 5 re-coerces to 3, and the multiplier returns to 8.0. With `MaximumExposure` at 4, an Exposure of 2000 now gives 16.0 instead of an infinite multiplier.

Tests should cover several cases. With default limits, the `ShaderExposure` result for a few values such as -1, 0 and 2 stays unchanged at 0.5, 1.0 and 4.0. A value above the maximum or below the minimum is clamped. Widening a limit restores the base value. Setting a limit on an effect whose Exposure was never set updates `ShaderExposure`. Setting the minimum above the maximum leaves `MaximumExposure` equal to the minimum.

@@ -18,6 +18,8 @@
         public static readonly DependencyProperty InputProperty;
         public static readonly DependencyProperty ExposureProperty;
         public static readonly DependencyProperty ShaderExposureProperty;
+        public static readonly DependencyProperty MinimumExposureProperty;
+        public static readonly DependencyProperty MaximumExposureProperty;
 
         private static PixelShader _pixelShader;
 
@@ -25,9 +27,15 @@
         {
             InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ExposureEffect), 0);
             // The default of 0 means no change in brightness, and every change goes through
-            // OnExposurePropertyChanged.
+            // OnExposurePropertyChanged. CoerceExposure keeps the effective value between
+            // MinimumExposure and MaximumExposure.
             ExposureProperty = DependencyProperty.Register("Exposure", typeof(double), typeof(ExposureEffect),
-                new FrameworkPropertyMetadata(0.0, OnExposurePropertyChanged));
+                new FrameworkPropertyMetadata(0.0, OnExposurePropertyChanged, CoerceExposure));
+            // The infinite defaults leave Exposure unlimited until a bound is set.
+            MinimumExposureProperty = DependencyProperty.Register("MinimumExposure", typeof(double), typeof(ExposureEffect),
+                new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinimumExposurePropertyChanged));
+            MaximumExposureProperty = DependencyProperty.Register("MaximumExposure", typeof(double), typeof(ExposureEffect),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaximumExposurePropertyChanged, CoerceMaximumExposure));
             // The default of 1.0 is the multiplier that matches an Exposure of 0, because the
             // change callback does not run for the starting default.
             ShaderExposureProperty = DependencyProperty.Register("ShaderExposure", typeof(double), typeof(ExposureEffect),
@@ -59,6 +67,51 @@
             set { SetValue(ExposureProperty, value); }
         }
 
+        public double MinimumExposure
+        {
+            get { return (double)GetValue(MinimumExposureProperty); }
+            set { SetValue(MinimumExposureProperty, value); }
+        }
+
+        public double MaximumExposure
+        {
+            get { return (double)GetValue(MaximumExposureProperty); }
+            set { SetValue(MaximumExposureProperty, value); }
+        }
+
+        private static object CoerceExposure(DependencyObject d, object baseValue)
+        {
+            var thisObject = (ExposureEffect)d;
+            var value = (double)baseValue;
+            if (value < thisObject.MinimumExposure)
+                return thisObject.MinimumExposure;
+            if (value > thisObject.MaximumExposure)
+                return thisObject.MaximumExposure;
+            return value;
+        }
+
+        private static object CoerceMaximumExposure(DependencyObject d, object baseValue)
+        {
+            var thisObject = (ExposureEffect)d;
+            var value = (double)baseValue;
+            if (value < thisObject.MinimumExposure)
+                return thisObject.MinimumExposure;
+            return value;
+        }
+
+        private static void OnMinimumExposurePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisObject = (ExposureEffect)d;
+            thisObject.CoerceValue(MaximumExposureProperty);
+            thisObject.CoerceValue(ExposureProperty);
+        }
+
+        private static void OnMaximumExposurePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisObject = (ExposureEffect)d;
+            thisObject.CoerceValue(ExposureProperty);
+        }
+
         private static void OnExposurePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thisObject = (ExposureEffect)d;
@@ -83,8 +136,8 @@
         }
 
         /// <summary>
-        /// Setting this directly skips Exposure, and the next change to Exposure overwrites the
-        /// value.
+        /// Setting this directly skips Exposure and its MinimumExposure and MaximumExposure
+        /// limits, and the next change to Exposure overwrites the value.
         /// </summary>
         public double ShaderExposure
         {
